The captured headers of an HTTP exchange do not match what was sent and received. Headers that belong to the request body, such as its content type, are missing. User-Agent and Server come out with commas that were never there, and several Set-Cookie headers run together, so a comma inside an expiry date looks like a boundary between cookies. Finding a header also depends on its exact casing. The capture should show all of these faithfully, in both the dictionaries and the text, because people read it to diagnose failed calls. Other headers and directly constructed instances should keep their present output.

CreateAsync turns a finished HttpResponseMessage into dictionaries, and the constructor flattens those into the two text properties. Whatever goes wrong while copying therefore shows up twice, once in the dictionary and once in the text. ApiResponse puts both header texts into its own output, so this is what somebody probably reads when a call fails. It should resemble the real exchange closely enough to be trusted.

The first gap is plain from the request branch. It walks request.Headers and nothing else, and its own comment says that headers on the request content are left out. HttpClient keeps Content-Type and its relatives on the content object, so a JSON post is captured with its body but without the line that says it is JSON. The response branch already merges response.Content.Headers into its dictionary, so the two halves are inconsistent as well.

The second problem is the fixed separator. Every header is joined with a comma and a space, which suits list headers such as Accept-Encoding. User-Agent and Server are different: the platform parses them into product tokens and comments and hands each back as its own value, although they are separated by spaces in the message. Take a request with the User-Agent App/1.0 (x64). Today the dictionary holds "App/1.0, (x64)", which nobody sent. With a space as the separator it holds "App/1.0 (x64)".

Set-Cookie is the third case, and there no inline separator really works. Each cookie arrives as its own header, and an expiry date contains a comma. Two values, "a=1; Expires=Wed, 21 Oct 2026 07:28:00 GMT" and "b=2", currently become one string in which one comma belongs to the date and the other was put there by us. A reader can guess which is which, but code splitting on commas gets three pieces.

For cookies I want a separator that cannot occur within a value. A line feed fits, since a header value on the wire ends at the line break. The dictionary entry stays a single string, so code that casts it to string still works, and splitting on the line feed gives exactly the two cookies. In the text, each cookie then gets its own "Set-Cookie: " line, which is how the server sent them.

The alternative the types invite is to store an array for headers with several values, because the dictionary's value type is object. I reject that: anyone casting an entry to string would fail at run time, and interpolating an array prints its type name. A second pair of properties holding individual values would avoid the break, but it adds public surface for what is essentially one awkward header. Changing the separator for three named headers is the smaller step.

The exceptions belong in one small table from header name to separator, with the comma and space as the fallback. That keeps the rule in a single place instead of spreading conditions over four copying sites. The copying itself becomes one helper that takes HttpHeaders, the common base of the request, response and content collections, so all four collections follow the same rule and cannot drift apart again.

Casing is the remaining piece. The dictionaries are created with the default comparer, so a lookup for "x-request-id" misses an entry stored as "X-Request-Id", even though HTTP treats the names as equal. Creating them with StringComparer.OrdinalIgnoreCase fixes this without altering the declared type or the stored spelling. The separator table needs the same comparer, so that an oddly cased name still finds its separator. A lookup with the exact casing finds what it finds today.

The text formatting needs care because the public constructor has other users. The RestSharp extensions call it with their own dictionaries, and some pass request parameters there, whose values may well contain line breaks. If the formatter split every value on line feeds, such text would gain repeated key prefixes. So only Set-Cookie gets the treatment, and every other entry keeps the "Key: Value" form it has now. A directly built instance sees a difference only if its Set-Cookie value already contains a line feed.

Null handling has to survive the move into a shared formatter. At present a null dictionary skips the assignment and the text property stays null, while an empty dictionary yields an empty string. The formatter returns null for null and otherwise joins the entries, so both outcomes hold. This matters for the RestSharp calls that pass null for the response headers. Their later setters still do not rebuild the text, and I leave that alone because it is a separate question.

For the request body headers I copy before awaiting the body text, as the response branch does. They go in after the request's own headers, so existing lines keep their relative order and the new ones follow. A post with Accept: text/plain and a JSON string body gives "Accept: text/plain" today. Afterwards a second line appears, "Content-Type: application/json; charset=utf-8", plus any other header the content carries, such as a length. A request without content gains nothing.

I should be careful about what this does not promise. It copies whatever the header collections contain at the time of capture, so it is not a byte-level trace: the platform may have normalised a value while parsing it, and it may not expose headers that the transport adds itself. Content headers also still overwrite a response header of the same name, and the request side behaves likewise.

Callers will notice four things: extra request entries for body headers, spaces in User-Agent and Server, line feeds between cookies in the dictionary with separate lines in the text, and lookups that ignore case. Something that splits the Set-Cookie entry on ", " would have to switch, but such code already breaks on dates. The comment on the response dictionary should state the cookie rule, and the file's opening comment should say that body headers are included. The comment about skipping them has to go.

Tests can build an HttpResponseMessage by hand with its RequestMessage set, so no network is needed. I would pin down the JSON content type in both the request dictionary and the text, the exact User-Agent and Server strings, two cookies with a dated expiry giving two text lines and two pieces on splitting, and a lookup in the wrong case. Accept-Encoding with gzip and br should still read "gzip, br". On the constructor side, a null dictionary should give null text, an empty one an empty string, and a parameter other than Set-Cookie with a line break should come out as it does now.

@@ -1,19 +1,32 @@
 /*
  * Captures one HTTP exchange as plain strings and dictionaries for inspection after the call.
  * CreateAsync takes a finished HttpResponseMessage, copies the headers of its request and of the
- * response into dictionaries and reads both bodies as text. It then passes everything to the full
- * constructor, which flattens each header dictionary into text. The status code is set last and
- * drives IsSuccessStatusCode.
+ * response, those of the two bodies included, into dictionaries and reads both bodies as text. It
+ * then passes everything to the full constructor, which flattens each header dictionary into text.
+ * The status code is set last and drives IsSuccessStatusCode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace MelraLin.ObvaNex.Client.Api
 {
     public class RequestResponseInfo
     {
+        // Separators for the headers whose values are not a comma-separated list. User-Agent and
+        // Server hold product names parted by spaces. A cookie may have a comma in its expiry date,
+        // so Set-Cookie values are kept one per line.
+        private static readonly Dictionary<string, string> ValueSeparators =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Set-Cookie", "\n" },
+                { "User-Agent", " " },
+                { "Server", " " }
+            };
+
         public RequestResponseInfo() { }
 
         /// <summary>
@@ -31,20 +44,9 @@
         {
             RequestUrl = requestUrl;
 
-            if (requestHeaders != null)
-            {
-                // Each entry becomes a "Key: Value" line, so {Accept: text/plain, X-Id: 7} gives
-                // "Accept: text/plain\nX-Id: 7".
-                RequestHeadersText = string.Join("\n", requestHeaders.Select(a => $"{a.Key}: {a.Value}"));
-            }
-
+            RequestHeadersText = FormatHeaders(requestHeaders);
             RequestContent = requestContent;
-
-            if (responseHeaders != null)
-            {
-                ResponseHeadersText = string.Join("\n", responseHeaders.Select(a => $"{a.Key}: {a.Value}"));
-            }
-
+            ResponseHeadersText = FormatHeaders(responseHeaders);
             ResponseContent = responseContent;
 
             // The dictionaries are kept as passed, and their setters do not rebuild the text
@@ -62,40 +64,31 @@
         {
             var request = response.RequestMessage;
 
-            var requestHeaders = new Dictionary<string, object>();
+            // Header names are case-insensitive in HTTP, so both dictionaries look them up that way.
+            var requestHeaders = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             string requestContent = null;
             if (request != null)
             {
-                // Only request.Headers is copied; headers on the request content, such as its
-                // content type, are not.
-                foreach (var header in request.Headers)
-                {
-                    // A header with several values is stored as one comma-separated string, e.g.
-                    // "gzip, br".
-                    requestHeaders[header.Key] = string.Join(", ", header.Value);
-                }
+                CopyHeaders(request.Headers, requestHeaders);
 
                 if (request.Content != null)
                 {
+                    // Content-Type and the other body headers are kept on the content, not on the
+                    // request itself.
+                    CopyHeaders(request.Content.Headers, requestHeaders);
                     requestContent = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
             }
 
-            var responseHeaders = new Dictionary<string, object>();
-            foreach (var header in response.Headers)
-            {
-                responseHeaders[header.Key] = string.Join(", ", header.Value);
-            }
+            var responseHeaders = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            CopyHeaders(response.Headers, responseHeaders);
 
             string responseContent = null;
             if (response.Content != null)
             {
                 // Content headers go into the same dictionary, so a key present in both sets keeps
                 // the content value.
-                foreach (var header in response.Content.Headers)
-                {
-                    responseHeaders[header.Key] = string.Join(", ", header.Value);
-                }
+                CopyHeaders(response.Content.Headers, responseHeaders);
 
                 responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
@@ -107,6 +100,41 @@
             {
                 HttpStatusCode = (int) response.StatusCode
             };
+        }
+
+        /// <summary>
+        /// Stores each header as one string. Several values are joined with a comma, e.g.
+        /// "gzip, br", unless ValueSeparators names another separator for the header.
+        /// </summary>
+        private static void CopyHeaders(HttpHeaders source, Dictionary<string, object> target)
+        {
+            foreach (var header in source)
+            {
+                string separator;
+                if (!ValueSeparators.TryGetValue(header.Key, out separator))
+                {
+                    separator = ", ";
+                }
+
+                target[header.Key] = string.Join(separator, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Each entry becomes a "Key: Value" line, so {Accept: text/plain, X-Id: 7} gives
+        /// "Accept: text/plain\nX-Id: 7". Only Set-Cookie gives one such line per cookie.
+        /// </summary>
+        private static string FormatHeaders(Dictionary<string, object> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+
+            return string.Join("\n", headers.Select(a =>
+                string.Equals(a.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                    ? $"{a.Key}: {a.Value}".Replace("\n", $"\n{a.Key}: ")
+                    : $"{a.Key}: {a.Value}"));
         }
 
         /// <summary>
@@ -126,7 +154,13 @@
         public string RequestMethod { get; }
         public string RequestUrl { get; }
         public string ResponseContent { get; }
+
+        /// <summary>
+        /// One string per header. After CreateAsync, several Set-Cookie values are separated by
+        /// "\n", since a comma can be part of a cookie.
+        /// </summary>
         public Dictionary<string, object> ResponseHeaders { get; set; }
+
         public string ResponseHeadersText { get; }
     }
 }
